When Init runs too early, or something it relies on is missing, it fails with messages that don't say what went wrong. If "Coal" or "Resin" is not in Jotunn's prefab cache, Init dies with a bare NullReferenceException. An item prefab without an ItemDrop quietly leaves the fuel field null. An effect name that isn't cached becomes an empty entry with no log. If ZNetScene isn't up yet, the sound clone is created first and then a NullReferenceException is thrown. The ZNetView warning also says the prefab is being destroyed, which never happens. Every failure should name the prefab involved and say what is missing.

Init builds everything in one pass and relies on Jotunn's prefab cache already holding every name it asks for. When that assumption fails, the code either throws a null dereference with no context or carries on silently, depending on where the gap is. Anyone wiring up pieces then has to guess which of the thirty-odd prefab names was missing.

The sharpest case is the fuel items. `fuelCoal` and `fuelResin` chain `GetPrefab<GameObject>("Coal")` straight into `GetComponent<ItemDrop>()`. A missing cache entry gives a NullReferenceException that names neither the prefab nor Init. A prefab that exists but has no ItemDrop gives no error at all. The field just becomes null, and the decor code later assigns it to `fireplace.m_fuelItem`, which is probably far from where the real fault lies.

I want a small private lookup that fetches the prefab and its ItemDrop, and throws an InvalidOperationException naming the prefab when either is missing. I prefer throwing to logging and returning null. The doc comment on Init says a call that throws partway leaves `s_built` false, so a later call retries the whole body. A clear exception keeps that retry behaviour. Returning null would mark the assets as built with a broken fuel item that never gets fixed. InvalidOperationException fits because the problem is calling Init in the wrong state, not a bad argument. It needs `using System;`. The file uses no bare `Object` or `Random`, so the new import creates no ambiguity with UnityEngine.

For `Effects`, silently storing a null `m_prefab` for a name the cache doesn't hold is the quiet failure. Here I only add a warning, with no exception and no skipped entry. The array keeps one EffectData per name, in order, with the same `m_prefab` value as before, so nothing the building code receives changes. The warning names the prefab and its index in the list. The index matters for two-name lists like `addFuel` and `spawnEffects`. For example, `Effects("vfx_walltorch_addFuel", "sfx_FireAddFuel")` with only the first name cached still returns two entries, the second with no prefab. It now also logs that `sfx_FireAddFuel` is not in the prefab cache and that entry 1 has no prefab. Before, it said nothing.

In `CreateSFX`, the error for a missing original just reads "Source prefab not loaded", and the caller only has the target name. I'll put `effectName` into that message. The return value stays null, so `CreateEffect` still turns it into an empty list for `bridgeOUT`, as the doc comment describes.

The worse problem in `CreateSFX` is ordering. It calls `GameObject.Instantiate(original)`, renames the clone, and only then touches `ZNetScene.instance.m_prefabs`. If ZNetScene doesn't exist yet, that line throws a NullReferenceException after a stray clone is already live in the scene. A retry of Init would then find nothing under `sfx_ladderbridge_out` in the cache and clone again. I'll check `ZNetScene.instance` with Unity's truth test before instantiating, and throw an InvalidOperationException naming the effect. Init still aborts as it did, but no orphan clone is left and the message says why. The doc comment currently says the method "needs ZNetScene.instance to exist". I'll reword it to say it throws before cloning when ZNetScene.instance is not there yet.

The ZNetView warning claims the source is being destroyed "to create a temporary effect", but the code destroys nothing. The clone keeps the component. I'll reword it to say the clone keeps the ZNetView. That is what someone reading the log needs to know about the new effect prefab. The condition and the log level stay the same.

There are behaviour differences a caller could notice. A missing Coal or Resin now throws InvalidOperationException instead of NullReferenceException. A Coal or Resin prefab without ItemDrop now throws where it used to leave a null field. A missing ZNetScene now throws InvalidOperationException before cloning instead of NullReferenceException after it. All other paths, including the empty-list fallbacks and every EffectList the piece code reads, produce the same objects as today.

Tests should cover these cases. Calling Init with the cache lacking "Resin" should throw an exception whose message contains "Resin", leave `s_built` false, and allow a second call to succeed once the prefab exists. A cached "Coal" stripped of its ItemDrop should throw rather than leave `fuelCoal` null. `Effects` with an uncached name should still return an array of the same length with a null prefab at that index. CreateSFX with no ZNetScene should throw without adding anything to the scene.

@@ -5,6 +5,7 @@
  * lists, and CreateSFX clones a prefab under a new name and registers it with ZNetScene so it can
  * back its own effect.
  */
+using System;
 using UnityEngine;
 using Jotunn.Managers;
 
@@ -96,8 +97,8 @@
         harvestEffects = Effects("sfx_pickable_pick");
         spawnEffects = Effects("vfx_lootspawn", "sfx_lootspawn");
         
-        fuelCoal = PrefabManager.Cache.GetPrefab<GameObject>("Coal").GetComponent<ItemDrop>();
-        fuelResin = PrefabManager.Cache.GetPrefab<GameObject>("Resin").GetComponent<ItemDrop>();
+        fuelCoal = GetItemDrop("Coal");
+        fuelResin = GetItemDrop("Resin");
 
         doorInteract = CreateEffect(PrefabManager.Cache.GetPrefab<GameObject>("sfx_Door_interact"));
         elevatorsmallSFX = PrefabManager.Cache.GetPrefab<GameObject>("sfx_pull_lever");
@@ -118,13 +119,43 @@
         var datas = new EffectList.EffectData[prefabNames.Length];
         for (int i = 0; i < prefabNames.Length; i++)
         {
+            GameObject prefab = PrefabManager.Cache.GetPrefab<GameObject>(prefabNames[i]);
+            if (!prefab)
+            {
+                // The entry is still added, with no prefab, so the list keeps one entry per name.
+                Jotunn.Logger.LogWarning($"Effect prefab '{prefabNames[i]}' is not in the prefab cache; entry {i} of its effect list has no prefab");
+            }
+
             datas[i] = new EffectList.EffectData
             {
-                m_prefab = PrefabManager.Cache.GetPrefab<GameObject>(prefabNames[i])
+                m_prefab = prefab
             };
         }
 
         return new EffectList { m_effectPrefabs = datas };
+    }
+
+    /// <summary>
+    /// Looks up a cached item prefab and its ItemDrop. Throws with the prefab name when either is
+    /// missing, so Init stops before assigning the field and can run again later.
+    /// </summary>
+    private static ItemDrop GetItemDrop(string prefabName)
+    {
+        GameObject prefab = PrefabManager.Cache.GetPrefab<GameObject>(prefabName);
+        if (!prefab)
+        {
+            throw new InvalidOperationException(
+                $"PieceAssets.Init: item prefab '{prefabName}' is not in the prefab cache yet");
+        }
+
+        ItemDrop itemDrop = prefab.GetComponent<ItemDrop>();
+        if (!itemDrop)
+        {
+            throw new InvalidOperationException(
+                $"PieceAssets.Init: prefab '{prefabName}' has no ItemDrop component");
+        }
+
+        return itemDrop;
     }
 
     /// <summary>
@@ -148,14 +179,15 @@
     /// <summary>
     /// Returns the cached prefab named effectName if one exists, so repeat calls reuse the first
     /// clone; otherwise it instantiates original, renames it and adds it to ZNetScene's prefab
-    /// list, which needs ZNetScene.instance to exist. A missing original logs an error and returns
-    /// null, which CreateEffect then turns into an empty list for bridgeOUT.
+    /// list. It throws before cloning when ZNetScene.instance does not exist yet. A missing
+    /// original logs an error and returns null, which CreateEffect then turns into an empty list
+    /// for bridgeOUT.
     /// </summary>
     private static GameObject CreateSFX(GameObject original, string effectName)
     {
         if (!original)
         {
-            Jotunn.Logger.LogError("Source prefab not loaded");
+            Jotunn.Logger.LogError($"Source prefab for {effectName} not loaded");
             return null;
         }
 
@@ -164,9 +196,16 @@
             return prefab;
         }
 
+        // Checked before cloning so a missing ZNetScene leaves no stray clone in the scene.
+        if (!ZNetScene.instance)
+        {
+            throw new InvalidOperationException(
+                $"Cannot register {effectName}: ZNetScene is not loaded yet");
+        }
+
         if (original.GetComponent<ZNetView>())
         {
-            Jotunn.Logger.LogWarning($"Source prefab {original.name} has a ZNetView, destroying to create a temporary effect");
+            Jotunn.Logger.LogWarning($"Source prefab {original.name} has a ZNetView; the clone {effectName} keeps it");
         }
 
         prefab = GameObject.Instantiate(original);
